The slide directions of the item info panel can only be changed safely while the panel is closed. If SetAnimationType is given a different start while the panel is open, EndAnimation does nothing afterwards and the panel stays on screen. StartAnimation, called then, slides in a panel that is already there. Directions should be changeable at any time. An open panel should leave the way it came, ignore further requests to open, and use the new directions from its next opening. Changing only the end direction must still take effect at once, and setting directions on a closed panel must work as it does now.

The panel has no memory of being open. It works that out by comparing the current type reported by m_UIAnimation with m_StartAnimation. EndAnimation plays the end only if the two are equal, and StartAnimation plays the start only if they differ. So m_StartAnimation does two jobs: it is the direction to use next time, and it is the mark by which an open panel is recognised.

SetAnimationType overwrites that field without asking what the panel is doing. The comment inside it admits the consequence: a change while the panel is shown stops EndAnimation from matching. That leaves an ordering rule for every caller to remember, and breaking it fails silently. There is no exception and no wrong picture at the moment of the call, only a panel that later refuses to go away.

Take a panel opened with the defaults, so the current type is MOVE_RIGHT_IN. The caller then passes MOVE_LEFT_IN and MOVE_LEFT_OUT. Under the present lines m_StartAnimation becomes MOVE_LEFT_IN at once. EndAnimation compares MOVE_RIGHT_IN with MOVE_LEFT_IN, finds them different, and plays nothing. If StartAnimation is called instead, the same inequality makes it play MOVE_LEFT_IN on a panel that is already in place.

The cure is to separate the two jobs. I keep m_StartAnimation and m_EndAnimation as the pair in use and add a second pair for what was asked for last. While the panel is closed the two pairs are the same. While it is open, a request with a different start stays in the second pair until the panel has closed. With the example above, EndAnimation still compares MOVE_RIGHT_IN with MOVE_RIGHT_IN, plays MOVE_RIGHT_OUT, and then takes over the left pair. The next StartAnimation plays MOVE_LEFT_IN.

A smaller answer would be to remember only the start the panel opened with and always leave by the newest end. That also gets the panel off the screen, but it mixes halves of two pairs: in by MOVE_RIGHT_IN and out by MOVE_LEFT_OUT. SetAnimationType takes start and end together, which suggests they belong together, so I prefer the panel to finish the movement it began. Closing the panel automatically when the direction changes would be worse, since a setter would then start an animation nobody asked for.

One case needs care because it works today. If a caller passes the same start with another end while the panel is open, m_StartAnimation does not really change, EndAnimation still matches, and the new end is played. Holding back every request made during an open panel would break that. So only a differing start waits. For example, MOVE_RIGHT_IN with MOVE_LEFT_OUT on an open right-hand panel makes it leave by MOVE_LEFT_OUT, both now and afterwards.

I also want an explicit flag beside the type comparison. The type alone cannot tell an opening made through StartAnimation from a type that merely happens to equal the start, for instance one left behind after SetDisable. I have not established what SetDisable does to the type, and the flag means I do not have to rely on it. The flag becomes true in StartAnimation and false in EndAnimation or SetDisable, and the panel counts as open only when the flag is set and the current type is still the start.

The second half of that condition matters as well. If something else plays another animation on the same m_UIAnimation, the flag stays true although the panel is no longer in its start state. The comparison then says closed, and StartAnimation is free to play again, as it is today. For this reason StartAnimation takes over any waiting pair itself before it compares: the panel may have been closed by a route that never passed through EndAnimation or SetDisable.

SetDisable has to release the waiting pair too. After it the panel is meant to be reset, so a pair held back for the old opening has nothing left to wait for. The battle screen disables its panel and then sets the left-hand pair, while the world map menus disable theirs for reuse. With the flag cleared by SetDisable, the pair set next applies immediately, which is what that order of calls gets today.

SetAnimationType should stay harmless when it is called early. The open check tests the flag first, so on a panel that has never been started it does not ask m_UIAnimation anything and simply stores both pairs. Several changes during one opening also behave sensibly: the last request overwrites the waiting one. Asking for the original start again takes effect at once and leaves nothing waiting.

EndAnimation keeps its own test exactly as it is, current type against m_StartAnimation, and does not demand the flag. Today it closes a panel whose type equals the start however it got there, and tightening that would be a change nobody needs. In the same spirit StartAnimation still skips playing when the type already equals the start after the waiting pair has been taken over, but it marks the panel as open so that later direction changes are held.

All of this assumes that m_UIAnimation reports the new type as soon as an animation is started. The present comparisons lean on the same thing, since a repeated StartAnimation is only suppressed once the type has changed. If the type were updated a frame later, a direction change within that frame would be applied at once, which is no worse than now. It is still worth confirming in the editor.

Both methods carry the same three locals, x, y and z, each 1.0f, to start an animation. As both bodies are being reworked around the open state, I move that call into one private method that takes the type. The values handed over stay 1.0f for all three. The comment warning callers to set directions first becomes false and has to go, and the summary at the top of the file should state the new rule.

A test should pin down the sequences and not single calls. Open right, set left, close: MOVE_RIGHT_OUT plays, and reopening plays MOVE_LEFT_IN. Open right, set left, open again: nothing plays. Open right, set only another end, close: the new end plays. Open right, set left, disable, open: MOVE_LEFT_IN plays. Finally, setting left on a panel that was never opened and then opening and closing it should give MOVE_LEFT_IN followed by MOVE_LEFT_OUT, as at present.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's info panel. SetParam looks up the item and fills rows with type, element, range,
  * area and power, hides the sixth row, then writes the help text after parameter replacement. The
- * slide directions default to right and can be replaced by SetAnimationType.
+ * slide directions default to right and can be replaced by SetAnimationType at any time: an open
+ * panel leaves the way it came, and a pair with another start is used from the next opening.
  */
 using UnityEngine;
 using TMPro;
@@ -30,8 +31,23 @@
 	/// </summary>
 	rLanguageText	m_LanguageText = new rLanguageText();
 
+	/// <summary>
+	/// Pair in use. The start does not change while the panel is open, because the open panel is
+	/// recognised by it.
+	/// </summary>
 	eUIAnimation	m_StartAnimation = eUIAnimation.MOVE_RIGHT_IN;
 	eUIAnimation	m_EndAnimation = eUIAnimation.MOVE_RIGHT_OUT;
+
+	/// <summary>
+	/// Pair last asked for. Differs from the pair in use only while it waits for the panel to close.
+	/// </summary>
+	eUIAnimation	m_NextStartAnimation = eUIAnimation.MOVE_RIGHT_IN;
+	eUIAnimation	m_NextEndAnimation = eUIAnimation.MOVE_RIGHT_OUT;
+
+	/// <summary>
+	/// Set by StartAnimation, cleared by EndAnimation and SetDisable.
+	/// </summary>
+	bool			m_IsOpen = false;
 
 #endregion
 
@@ -46,14 +62,21 @@
 	public void	SetDisable()
 	{
 		m_UIAnimation.SetDisable();
+		SetClosed();
 	}
 	///	表示制御用;
 	public void	SetAnimationType(eUIAnimation start,eUIAnimation end)
 	{
-		// Set these before StartAnimation: EndAnimation compares the current type with the stored
-		// start, so a change while the panel is shown stops EndAnimation from matching.
-		m_StartAnimation = start;
-		m_EndAnimation = end;
+		m_NextStartAnimation = start;
+		m_NextEndAnimation = end;
+
+		// EndAnimation compares the current type with the start in use, so a different start has to
+		// wait until the open panel has closed. If only the end differs, it applies at once.
+		if (IsOpen() && start != m_StartAnimation)
+		{
+			return;
+		}
+		ApplyNextAnimation();
 	}
 
 #endregion
@@ -63,24 +86,60 @@
 	/// アニメーション再生開始;
 	public void StartAnimation()
 	{
-		float x = 1.0f;
-		float y = 1.0f;
-		float z = 1.0f;
+		// Already open: nothing to play, even if another pair is waiting.
+		if (IsOpen())
+		{
+			return;
+		}
+		// A pair can still be waiting if the panel was closed by another animation.
+		ApplyNextAnimation();
 		if (m_UIAnimation.GetAnimationType() != m_StartAnimation)
 		{
-			m_UIAnimation.StartAnimation(m_StartAnimation,x,y,z);
+			PlayAnimation(m_StartAnimation);
 		}
+		m_IsOpen = true;
 	}
 	/// アニメーション再生終了;
 	public void EndAnimation()
 	{
+		if (m_UIAnimation.GetAnimationType() == m_StartAnimation)
+		{
+			PlayAnimation(m_EndAnimation);
+			SetClosed();
+		}
+	}
+
+#endregion
+
+#region 開閉状態
+
+	/// <summary>
+	/// Open means StartAnimation was called and its start is still the current type. If another
+	/// animation has been played since, the panel counts as closed.
+	/// </summary>
+	bool IsOpen()
+	{
+		return m_IsOpen && m_UIAnimation.GetAnimationType() == m_StartAnimation;
+	}
+	/// <summary>
+	/// Marks the panel as closed and takes over a pair that waited for this.
+	/// </summary>
+	void SetClosed()
+	{
+		m_IsOpen = false;
+		ApplyNextAnimation();
+	}
+	void ApplyNextAnimation()
+	{
+		m_StartAnimation = m_NextStartAnimation;
+		m_EndAnimation = m_NextEndAnimation;
+	}
+	void PlayAnimation(eUIAnimation type)
+	{
 		float x = 1.0f;
 		float y = 1.0f;
 		float z = 1.0f;
-		if (m_UIAnimation.GetAnimationType() == m_StartAnimation)
-		{
-			m_UIAnimation.StartAnimation(m_EndAnimation,x,y,z);
-		}
+		m_UIAnimation.StartAnimation(type,x,y,z);
 	}
 
 #endregion
